The blink that warns about a worn weapon does not follow the weapon in the player's hand. Once started it plays to its end even if that weapon has been dropped or swapped for a sound one. It looks the same at 20% durability as at 1%, and its fade is measured against the block flash's duration instead of its own. Make the warning stop as soon as the held weapon is no longer worn, fade correctly whatever its length, and blink faster as the weapon nears breaking, with the fastest pace adjustable in the inspector. Flashes for blocked punches should stay as they are.

The indicator does two jobs with one set of state. A blocked punch starts a flash, and a held weapon at or below 20% durability starts a blink whenever nothing else is running. Both write m_curColor, m_curScale, m_curTime and m_active, and from then on Tick has no idea which of the two it is counting down. Every complaint in the task grows out of that.

The first symptom is the leftover warning. Tick looks at the player's weapons only in the branch where m_active is false. While a blink runs, the other branch merely subtracts Time.deltaTime. If the player swaps a 15% weapon for a sound one just after a blink starts, the picture goes on warning about something no longer held, for up to m_blinkFrequency seconds.

The second is the fade. The blink sets m_curTime from m_blinkFrequency, but alpha is computed as m_curTime divided by m_showTime. Both default to 0.8, so the mismatch is hidden until someone tunes one of them. With m_blinkFrequency at 0.4 and m_showTime at 0.8, a blink with 0.3 seconds left gets an alpha of 0.375, although three quarters of it remain. With m_blinkFrequency at 1.6, alpha sits above 1 for the first half, so the picture presumably shows no fading at all until the second half.

The third is that the warning carries no urgency. The blink uses the same colour, scale and length for every durability from 20% down. A player cannot tell a weapon that has just crossed the limit from one about to break, and that is the moment when the warning is most useful.

The fade has to be fixed before the pace can vary. If I shortened the blink and kept dividing by m_showTime, a 0.5 second blink would drop to an alpha of 0.5 after its first 0.1 seconds, and a shorter one would look dimmer still. The closer the weapon came to breaking, the weaker the warning would get. So each fade remembers the length it started with in m_fadeTime, and alpha is the remaining time over that. The same 0.5 second blink then has an alpha of 0.8 after 0.1 seconds.

For the pace I interpolate between two lengths. At 20% the blink lasts m_blinkFrequency, exactly as today, and at 0% it lasts a new serialized m_minBlinkFrequency, defaulting to 0.2. With the defaults, a weapon at 10% gets a 0.5 second blink where it now gets 0.8, and one at 5% gets 0.35. Adding more fixed steps would also work, but a blink restarts over and over, so a gradual change reads naturally and needs only one extra setting. Despite its name, m_blinkFrequency is a duration in seconds, and the new field follows that naming so the pair reads together in the inspector.

One tuning hazard needs care. If m_blinkFrequency is set below 0.2, a plain interpolation would make the blink slower as the weapon wears, the reverse of what is wanted. I therefore take the smaller of the two values as the short end. With m_blinkFrequency at 0.1 the warning simply stays at 0.1 throughout. Mathf.Lerp clamps its last argument, so a durability reading slightly below zero cannot push the length under the short end either.

To end the warning on time, Tick has to know that the running fade is a warning. A single flag, m_isWarning, set when a fade starts, is enough. At the top of Tick, an active warning whose weapon is no longer worn is switched off, and control then reaches the idle branch in the same call, which finds no worn weapon and starts nothing. Splitting the two effects into separate timers would allow them to overlap, but they share one picture, and today a blocked punch simply takes over from a blink. I want to keep that.

The block flash must not be caught by the new check. It reports an event that has already happened, so it should play out even if the weapon breaks or is swapped in the meantime. Since the handler starts its fade with the flag false, Tick leaves it alone. Its length is still m_showTime, and dividing by m_fadeTime gives the same numbers as before: 0.4 seconds left of 0.8 is still 0.5.

Swapping one worn weapon for another mid-blink is a case to settle deliberately. The warning is still true, so the current blink finishes, and the next one takes its length from the new weapon. Restarting at the swap would only add a flicker. The length is likewise read once per blink, which keeps each fade linear instead of jumping if durability moves while it runs.

The weapon choice, left before right, is written out both in Tick and in OnCharacterPunched, and the early stop would need it a third time. I move it into one helper used by both, and a second helper answers whether the player's weapon is worn. The order and the null results are unchanged. The 20% limit becomes a constant, because the warning, its pace and the strongest punch band should all turn over at the same point.

In the handler, the colour and scale choice for each band stays as it is, and so does the rule that a handfight main weapon switches the indicator off. In that last case m_active ends up false even if a warning was running, and the next Tick begins a fresh one if the weapon is still worn, as it does now. The public methods keep their signatures, so MainButton, which sets the rect and calls Init, Tick, Draw and DeInit, needs no change.

Two limits remain. A fade length of zero has no meaningful alpha, which is already true of a zero m_showTime, so I treat positive settings as a given and do not add a rule for it. Saved scenes and prefabs hold no value for the new field; Unity probably leaves the initializer's 0.2 in place, but opening an existing prefab to confirm it is worthwhile.

A test should pin the blink length at 20%, 10% and 0%, and alpha partway through a blink whose length differs from m_showTime. It should also show that a warning ends on the first Tick after the worn weapon is replaced by a sound one, that a blocked-punch flash survives the same swap, and that a weapon at 21% never starts a warning. The case with m_blinkFrequency below m_minBlinkFrequency deserves its own check, since only a tuned setup reaches it.

@@ -2,8 +2,10 @@
  * Shows a HUD picture that flashes when the player blocks a punch, tinted and scaled by how worn
  * the blocking weapon is, and fades out over m_showTime. OnCharacterPunched, which Init subscribes
  * to the player's punch event, picks the colour and scale and starts the fade. Tick counts the
- * fade down. While idle, Tick also restarts a blink whenever the held weapon is at or below 20%
- * durability. Draw paints the picture scaled around the centre of m_rect, so SetRect must run
+ * fade down. While idle, Tick also restarts a warning blink whenever the held weapon is at or below
+ * 20% durability. The blink gets shorter as the weapon nears breaking, and stops at once when the
+ * held weapon is no longer worn; a punch flash always plays to its end.
+ * Draw paints the picture scaled around the centre of m_rect, so SetRect must run
  * before Init.
  */
 using System;
@@ -26,6 +28,10 @@
 	private float m_showTime = 0.8f;
 	[SerializeField]
 	private float m_blinkFrequency = 0.8f;
+	// Both blink values are lengths in seconds: m_blinkFrequency applies at 20% durability,
+	// m_minBlinkFrequency at 0%.
+	[SerializeField]
+	private float m_minBlinkFrequency = 0.2f;
 	[SerializeField]
 	private float m_minScale;
 	[SerializeField]
@@ -37,7 +43,11 @@
 	private Rect m_rect;
 	private float m_curTime;
 	private float m_curScale;
+	private float m_fadeTime;
 	private bool m_active = false;
+	private bool m_isWarning = false;
+
+	private const float WornDurability = 20f;
 
 	/// <summary>
 	/// The pivot is taken from m_rect here, so a rect set after Init leaves the pivot at the old
@@ -57,12 +67,18 @@
 
 	public void Tick()
 	{
+		// The warning is only true while the worn weapon is held. A punch flash is left alone.
+		if (m_active && m_isWarning && GetWornWeapon() == null)
+		{
+			m_active = false;
+		}
+
 		if (m_active)
 		{
 			m_curTime -= Time.deltaTime;
-			// Alpha falls linearly with the remaining time: with m_showTime 0.8 and 0.4 s left,
-			// alpha is 0.5.
-			m_curColor.a = m_curTime / m_showTime;
+			// Alpha falls linearly with the remaining time of this fade: with m_fadeTime 0.8 and
+			// 0.4 s left, alpha is 0.5.
+			m_curColor.a = m_curTime / m_fadeTime;
 			if (m_curTime < 0.0f)
 			{
 				m_curTime = 0.0f;
@@ -71,33 +87,53 @@
 		}
 		else
 		{
-			// Reached only once a fade has ended. A weapon at 20% or less starts a new blink at
+			// Reached only while no fade is running. A weapon at 20% or less starts a new blink at
 			// full scale on every such frame, so a worn weapon keeps blinking without any punches.
-			// The left weapon is checked before the right.
-			Character player = SingletonManual<CharacterManager>.Instance.GetPlayer();
-
-			Weapon curWeapon = null;
-			if (player.GetWeaponLeft() != null)
-			{
-				curWeapon = player.GetWeaponLeft();
-			}
-			else if (player.GetWeaponRight() != null)
-			{
-				curWeapon = player.GetWeaponRight();
-			}
-
-			if (curWeapon != null)
-			{
-				float deterioration = curWeapon.GetDurabilityInPercent();
-				if (deterioration <= 20f)
-				{
-					m_curColor = m_color4;
-					m_curScale = m_maxScale;
-					m_active = true;
-					m_curTime = m_blinkFrequency;
-				}
-			}
-		}
+			Weapon wornWeapon = GetWornWeapon();
+			if (wornWeapon != null)
+			{
+				StartWarning(wornWeapon.GetDurabilityInPercent());
+			}
+		}
+	}
+
+	private void StartWarning(float durability)
+	{
+		m_curColor = m_color4;
+		m_curScale = m_maxScale;
+		// With lengths 0.2 and 0.8, a weapon at 10% blinks for 0.5 s. The Min keeps a short
+		// m_blinkFrequency from making the blink slower as the weapon wears.
+		float shortest = Mathf.Min(m_minBlinkFrequency, m_blinkFrequency);
+		StartFade(Mathf.Lerp(shortest, m_blinkFrequency, durability / WornDurability), true);
+	}
+
+	private void StartFade(float duration, bool isWarning)
+	{
+		m_fadeTime = duration;
+		m_curTime = duration;
+		m_isWarning = isWarning;
+		m_active = true;
+	}
+
+	// The left weapon is checked before the right. Null when neither hand holds one.
+	private static Weapon GetHeldWeapon(Character character)
+	{
+		if (character.GetWeaponLeft() != null)
+		{
+			return character.GetWeaponLeft();
+		}
+		return character.GetWeaponRight();
+	}
+
+	// The player's held weapon if it is worn enough for the warning, otherwise null.
+	private static Weapon GetWornWeapon()
+	{
+		Weapon weapon = GetHeldWeapon(SingletonManual<CharacterManager>.Instance.GetPlayer());
+		if (weapon != null && weapon.GetDurabilityInPercent() <= WornDurability)
+		{
+			return weapon;
+		}
+		return null;
 	}
 
 	public void Draw()
@@ -130,20 +166,12 @@
 	{
 		if (sendPunchInfo.m_beBlocked)
 		{
-			Weapon curWeapon = null;
-			if (current.GetWeaponLeft() != null)
-			{
-				curWeapon = current.GetWeaponLeft();
-			}
-			else if (current.GetWeaponRight() != null)
-			{
-				curWeapon = current.GetWeaponRight();
-			}
+			Weapon curWeapon = GetHeldWeapon(current);
 
 			if (curWeapon != null)
 			{
 				float deterioration = curWeapon.GetDurabilityInPercent();
-				if (deterioration <= 20f)
+				if (deterioration <= WornDurability)
 				{
 					m_curColor = m_color4;
 					m_curScale = m_maxScale;
@@ -173,7 +201,7 @@
 
 			if (m_active)
 			{
-				m_curTime = m_showTime;
+				StartFade(m_showTime, false);
 			}
 		}
 	}
